The size filter tests only stream prints against a lower bound, so a range filter whose upper bound is ignored would go unnoticed. Prove that a range keeps prints inside it and drops those on either side, and that a rejected range becomes valid once corrected.

The streaming checks here use a lower bound of 200: a print of 300 comes back as one row and a print of 100 gives none. Neither size says anything about an upper bound. The range type does appear, with "abc" and "300" as its bounds, but there the only assertion is that ValidateSizeFilters returns false. A range that loses its upper bound somewhere on its way into the subscription would pass everything present.

I want a streaming case for "Between" with bounds 200 and 400. A print of 300 should come back as a single row with that LastSize, while 100 and 500 should each leave the rows empty. The 500 print is the one that matters most: under a lower bound of 200 alone it would be kept, so only a working upper bound can drop it. The 300 print guards against the opposite mistake, a range that drops everything. I keep the sizes well clear of 200 and 400, because whether a print exactly on a bound counts as inside is a separate question that these lines don't settle.

The validation case has a related weakness. A false result for "abc" and "300" is also what a validator that refused every range would give. Putting "200" in FilterSizeFrom on the same object and expecting true ties the failure to the text, since the type and the upper bound stay put. It also pins down that a user who corrects the box isn't stuck with the earlier verdict. That relies on ValidateSizeFilters reading the bounds afresh on each call, which is probably so but has to be confirmed by running the test.

I considered folding the streaming cases into one parameterised test, but the two filter types need different bounds filled in, and a separate method names the rule that broke. Stream already takes the filters and a size, so it serves the range case as it stands.

@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void ABetweenSizeFilterKeepsAStreamedPrintInsideItsBoundsAndDropsOneOnEitherSide()
+        {
+            var filters = new TimeAndSalesFilters();
+            filters.FilterSizeSelectedType = filters.FilterSizeTypeItems.Single(i => i.FilterValue == "Between");
+            filters.FilterSizeFrom = "200";
+            filters.FilterSizeTo = "400";
+            Assert.True(filters.ValidateSizeFilters());
+
+            // A print of 300 lies between the bounds and comes back as a single row. A print of
+            // 100 falls short of the lower bound and one of 500 exceeds the upper bound.
+            Assert.Equal(new[] { 300d }, Stream(filters, 300).Select(r => r.LastSize).ToArray());
+            Assert.Empty(Stream(filters, 100));
+            Assert.Empty(Stream(filters, 500));
+        }
+
+        [Fact]
         public void ABetweenSizeFilterWithTextThatIsNoNumberIsMarkedInvalid()
         {
             var filters = new TimeAndSalesFilters();
@@ -83,6 +99,11 @@
             filters.FilterSizeTo = "300";
 
             Assert.False(filters.ValidateSizeFilters());
+
+            // With the same type and upper bound, a number in place of the text passes, so the
+            // text alone is what made the filter invalid.
+            filters.FilterSizeFrom = "200";
+            Assert.True(filters.ValidateSizeFilters());
         }
     }
 }
